The XAML face tests work out the same "smallest box around several boxes" in three places, each with its own Min and Max calls over index positions: the polyline bounds, a digit's extent and a face Grid's extent. This makes the geometry hard to read and easy to get wrong when a test changes. Each should use one shared way to combine boxes, with every check staying exactly as strict as today.

Every box in these tests is a four-number array of left, top, right and bottom. Three spots need the box that encloses a set of such boxes, and each spells it out by hand. `Box` splits a polyline's points into `Xs` and `Ys` with two index-parity `Where` calls, then takes `Xs.Min()`, `Ys.Min()`, `Xs.Max()` and `Ys.Max()`. The segment test takes `Boxes.Values.Min(b => b[0])`, `Min(b => b[1])`, `Max(b => b[2])` and `Max(b => b[3])` to find a digit's left, top, width and height. The left-to-right test takes `Boxes.Min(b => b[0])` and `Boxes.Max(b => b[2])` for a Grid's children. It is the same union written three ways. Mixing up a 1 and a 2 in any of these index lambdas would quietly skew a check.

I want one small helper in the Helpers region that takes any sequence of boxes and returns their union. The segment test then reads `Left`, `Top`, `Width` and `Height` off that one box. Its `Column` and `Row` arithmetic stays untouched. The left-to-right test reads the union's left and right edges for the overlap assert and for `Previous_Right`.

A polyline's bounds are also a union. Each point is treated as a zero-size box (x, y, x, y), and those boxes are combined. This removes the parity filtering and gives the polyline branch the same vocabulary as the rest. I considered leaving `Box` alone and only folding the two test bodies together, but then the one place that builds boxes from raw numbers would still use its own idiom.

On behaviour: for points "0,0 10,5 20,0" the numbers are [0,0,10,5,20,0]. Today's code gives Xs [0,10,20] and Ys [0,5,0], so the box is [0,0,20,5]. The point boxes [0,0,0,0], [10,5,10,5] and [20,0,20,0] combine to the same [0,0,20,5]. Suppose a digit's seven segment boxes reach from left 2 to right 32 and from top 1 to bottom 61. The current lines give Left 2, Top 1, Width 30 and Height 60, and the union gives [2,1,32,61], so the same four values follow. An empty Grid or a polyline with no points still makes `Min` throw, as it does now. The one difference is a polyline with an odd count of numbers. Today the extra x counts toward the bounds, while pairing by index drops it. WPF cannot parse such a Points string anyway, so a shipped window never has one.

No assertion changes its condition or message. Every segment place, overlap and window-width check stays as strict as before. The helper materialises its input once, so the lazy `Select(Box)` in the left-to-right test still runs once, just as the `ToArray` there makes it do today. The existing two facts already cover the new helper through every digit and every face Grid, so no separate case is needed.

@@ -34,6 +34,15 @@
                 .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
         /// <summary>
+        /// Smallest box (left, top, right, bottom) that holds every one of the given boxes.
+        /// </summary>
+        static double[] Union(IEnumerable<double[]> Boxes)
+        {
+            var All = Boxes.ToArray();
+            return new[] { All.Min(b => b[0]), All.Min(b => b[1]), All.Max(b => b[2]), All.Max(b => b[3]) };
+        }
+
+        /// <summary>
         /// Bounding box (left, top, right, bottom) of a child of a face Grid, within that Grid.
         /// </summary>
         static double[] Box(XElement Shape)
@@ -41,9 +50,8 @@
             if (Shape.Name == Wpf + "Polyline")
             {
                 double[] P = Numbers((string)Shape.Attribute("Points"));
-                var Xs = P.Where((v, i) => i % 2 == 0).ToArray();
-                var Ys = P.Where((v, i) => i % 2 == 1).ToArray();
-                return new[] { Xs.Min(), Ys.Min(), Xs.Max(), Ys.Max() };
+                return Union(Enumerable.Range(0, P.Length / 2)
+                    .Select(i => new[] { P[2 * i], P[2 * i + 1], P[2 * i], P[2 * i + 1] }));
             }
             double[] M = Numbers((string)Shape.Attribute("Margin"));
             return new[] { M[0], M[1], M[0] + (double)Shape.Attribute("Width"), M[1] + (double)Shape.Attribute("Height") };
@@ -65,8 +73,8 @@
             foreach (string Digit in new[] { "H_0", "H_1", "M_0", "M_1", "S_0", "S_1" })
             {
                 var Boxes = Places.Keys.ToDictionary(P => P, P => Box(Named(Digit + "_P_" + P)));
-                double Left = Boxes.Values.Min(b => b[0]), Top = Boxes.Values.Min(b => b[1]);
-                double Width = Boxes.Values.Max(b => b[2]) - Left, Height = Boxes.Values.Max(b => b[3]) - Top;
+                double[] Whole = Union(Boxes.Values);
+                double Left = Whole[0], Top = Whole[1], Width = Whole[2] - Left, Height = Whole[3] - Top;
                 foreach (var (Segment, b) in Boxes)
                 {
                     int Column = (int)Math.Round(((b[0] + b[2]) / 2 - Left) / Width * 2);
@@ -84,9 +92,9 @@
             {
                 XElement Grid = Named(Name);
                 double Offset = Numbers((string)Grid.Attribute("Margin"))[0];
-                var Boxes = Grid.Elements().Select(Box).ToArray();
-                Assert.True(Offset + Boxes.Min(b => b[0]) >= Previous_Right, Name + " overlaps what stands left of it");
-                Previous_Right = Offset + Boxes.Max(b => b[2]);
+                double[] Whole = Union(Grid.Elements().Select(Box));
+                Assert.True(Offset + Whole[0] >= Previous_Right, Name + " overlaps what stands left of it");
+                Previous_Right = Offset + Whole[2];
             }
             Assert.True(Previous_Right <= (double)Window.Attribute("Width"), "the face is wider than the window");
         }
